View models often have properties computed from others, such as a caption built from a name and a state. Today a change notification covers only the one property it is raised for, so every setter has to remember to announce each computed property as well, and a forgotten one leaves a stale value on screen.

A view model should be able to declare once which property is computed from which. Any notification for the source should then also reach everything derived from it, directly or indirectly, once each and after the source. View models that declare nothing must behave exactly as before.

Everything this class announces goes through `OnPropertyChanged(string propertyName)`, which today invokes `PropertyChanged` once, with `_Sender` and the name it is given. The expression overload only turns `() => Title` into a name and calls the string version. One call therefore means exactly one event, and nothing in the class knows that one property may be computed from another.

That pushes the knowledge into the setters. If `FullName` is built from `FirstName` and `LastName`, both setters must follow up with a second notification for `FullName`. `SetProperty` returns a bool, which makes this possible, but the relation is then written down at every source instead of once beside the computed property. Adding a third source means finding the right setter again, and forgetting it fails silently: the binding simply keeps showing the old text.

I want the relation declared once, in the view model's constructor for instance, as `AddDependency(() => FullName, () => FirstName)`. Expressions fit because that is how properties are already named here, and `GetProperty` already rejects an expression that does not name a property. Marking computed properties with an attribute would also work, but it would mean scanning the sender's type by reflection and naming sources as strings, which is a heavier mechanism than this class needs.

The place to act on the declarations is the string version of `OnPropertyChanged`, not `SetProperty`. View models also raise notifications directly, through both overloads, and a computed property goes stale just as much when its source is announced that way. With the expansion in the string version, the expression overload gets it too. `SetProperty` still raises nothing when the value is equal, so dependents stay quiet in that case as well; its summary has to say that a successful set now announces the dependents too.

The simplest expansion would be for `OnPropertyChanged` to call itself for each dependent, but I don't want that. Two properties declared as dependent on each other would recurse without end, and a property reachable by two routes would be announced twice. Instead I collect the names first: a list that starts with the changed property and grows while I walk it, taking in a dependent only if it is not there yet. This ends for cycles, gives each name once, and always puts the changed property first. The linear `Contains` is fine for the handful of names a view model has.

Take a view model that declares `FullName` from `FirstName` and `Caption` from `FullName`. At present `OnPropertyChanged("FirstName")` raises one event, for `FirstName`. With the declarations in place it raises three, for `FirstName`, `FullName` and `Caption`, in that order. If `Caption` is also declared directly from `FirstName`, after the first declaration, the list is still those three names and `Caption` appears once. Without any declaration the lookup finds nothing, the list holds only `FirstName`, and the single event is the same as now.

A null or empty name needs care. `PropertyChangedEventArgs` accepts it, and by convention it tells bindings that all properties have changed. Now `OnPropertyChanged((string)null)` raises one event with a null name; a dictionary lookup with a null key would throw `ArgumentNullException` instead. So I skip the lookup for such names, which keeps the single event and loses nothing, since that event already covers the computed properties.

Matching is by name only, because a name is all a notification carries. A source given as `() => Model.Title` therefore reacts to any notification for `Title` on this provider, and the method's summary should say so. Collecting the names before raising also means a handler may declare a further dependency without disturbing the loop, and since `PropertyChanged` is read afresh for each name, a handler that disposes the provider midway stops the remaining events. Declaring while another thread raises is not protected; declarations probably belong in constructors anyway, so I leave locking out.

Tests should record the sequence of event names. I would pin down the lone event without declarations, the chain with its order, the property reached by two routes, a pair of properties depending on each other, a pair declared twice, a null name, and a `SetProperty` call with an equal value, which must raise nothing even when dependents exist. One case should go through the expression overload too. The existing public members keep their signatures, so view models that forward to them need no change, and they can adopt declarations one at a time.

@@ -1,6 +1,7 @@
 namespace ZenbeFen.FdiDtm.UserInterface.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -13,6 +14,9 @@
     {
         private readonly object _Sender;
 
+        /// <summary>Maps a property name to the names of the properties computed from it.</summary>
+        private readonly Dictionary<string, List<string>> _Dependents = new Dictionary<string, List<string>>();
+
         public PropertyChangedNotificationProvider(object sender)
         {
             _Sender = sender;
@@ -21,7 +25,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sets the property to <paramref name="value"/> and raises PropertyChanged for it. Returns false (and raises
+        /// Sets the property to <paramref name="value"/> and raises PropertyChanged for it and for the properties that
+        /// depend on it (see <see cref="AddDependency{TDependent, TSource}"/>). Returns false (and raises
         /// nothing) when the property already holds an equal value.
         /// </summary>
         public bool SetProperty<T>(Expression<Func<T>> property, T value)
@@ -40,12 +45,34 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(_Sender, new PropertyChangedEventArgs(propertyName));
+            foreach (var name in GetAffectedProperties(propertyName))
+            {
+                PropertyChanged?.Invoke(_Sender, new PropertyChangedEventArgs(name));
+            }
         }
 
         public void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
             OnPropertyChanged(GetProperty(property).Name);
+        }
+
+        /// <summary>
+        /// Declares that <paramref name="dependent"/> is computed from <paramref name="source"/>: whenever PropertyChanged
+        /// is raised for the source, it is then raised for the dependent property as well. Properties are matched by name.
+        /// </summary>
+        public void AddDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent,
+            Expression<Func<TSource>> source)
+        {
+            var dependentName = GetProperty(dependent).Name;
+            var sourceName = GetProperty(source).Name;
+            if (!_Dependents.TryGetValue(sourceName, out var dependents))
+            {
+                dependents = new List<string>();
+                _Dependents.Add(sourceName, dependents);
+            }
+
+            dependents.Add(dependentName);
         }
 
         public void Dispose()
@@ -63,6 +90,32 @@
             throw new ArgumentException("The expression must name a property.", nameof(property));
         }
 
+        /// <summary>
+        /// The property itself, followed by everything that depends on it directly or indirectly, each name once.
+        /// </summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            for (var i = 0; i < affected.Count; i++)
+            {
+                // A null or empty name already announces that all properties have changed.
+                if (string.IsNullOrEmpty(affected[i]) || !_Dependents.TryGetValue(affected[i], out var dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                    {
+                        affected.Add(dependent);
+                    }
+                }
+            }
+
+            return affected;
+        }
+
         /// <summary>The object whose property the expression names (the sender for <c>() => Name</c>).</summary>
         private object GetTarget<T>(Expression<Func<T>> property)
         {
